The page tree only knows two depths: an item is either a top item or a child of the last top item. Any level above 1 quietly lands under the top item, so a page list cannot group pages below a sub-item. Item levels of 2 and deeper should nest under the last item one level up. Existing level 0 and 1 layouts must stay exactly as they are.

Today `AddTreeItem` remembers a single node, `m_LastRoot`. Level 0, or the case where no root exists yet, adds the node at the top of `m_Tree` and makes it the new root. Any other level adds the node under `m_LastRoot` and expands it. So the level is really a flag meaning "top or not". A container built as A at 0, B at 1 and C at 2 gets C as a sibling of B under A, not as a child of B. The summary comment describes only levels 0 and 1, and nothing in the method acts on higher levels.

I could keep a list of the last node at each depth and index it by `level - 1`. That needs a new collection import and some bookkeeping: trimming the list whenever a shallower item arrives, and clamping when a caller skips a level. A simpler way builds on what the tree already records. I keep only the last node added, and to place a new item at `level` I climb from that node through `Parent` while the candidate's `TreeNode.Level` is greater than or equal to `level`. The node I stop at is the parent. If I climb past the top, the new item becomes a top item. This makes `m_LastRoot` unnecessary, so I replace it with `m_LastNode`. It is private, so no subclass depends on it.

For levels 0 and 1 the new rule gives the same trees as today. With A at 0, B at 1, C at 1, D at 0 and E at 1: A has no parent candidate and goes to the top. For B, A's level 0 is below 1, so B goes under A. For C, the climb passes B, whose level 1 is not below 1, and stops at A. For D, the climb runs from C through A to null, so D is top. E lands under D. That is what the present code produces. A level 1 item added first still becomes a top item, and the next level 1 item becomes its child, as today. With A at 0, B at 1, C at 2, C now hangs under B instead of A. When a level is skipped, for example A at 0 followed directly by C at 2, the climb stops at A and C becomes A's child. That matches today's result and is the sensible clamp. A negative level used to go under the last root when one existed. Now it always becomes a top item, which is the more honest reading of "above level 0". The parent is expanded as before, so a nested item shows without the user having to open it.

Nothing else in the file depends on the depth. Selection still reads the node's `Tag` and calls `ShowDisplay`, so pages reached through deeper items work the same way. Callers such as the configuration container, which probably pass only 0 and 1, keep their layout. The summary comment has to say how higher levels nest now.

A test should build the sequence 0, 1, 2, 1, 0, 2. It should check that the level 2 item sits under the preceding level 1 item, that the second level 1 item returns to the top item, and that a level 2 item directly after a top item becomes that top item's child. It should also check that a pure 0/1 sequence yields the same `Nodes` structure as before.

@@ -22,7 +22,7 @@
 		private readonly BaseButton m_Upload = new BaseButton();
 		private readonly BaseButton m_Download = new BaseButton();
 		private readonly BaseLabel m_LastValidationFail = new BaseLabel();
-		private TreeNode m_LastRoot = null;
+		private TreeNode m_LastNode = null;
 
 		public ctrlBaseContainerWithTree(string lastValidationFailVariableName)
 			: base(true)
@@ -81,23 +81,31 @@
 			return AddTreeItem(itemName, level, itemName);
 		}
 
-		/// <summary>Level 0 is a top item, level 1 a child of the last top item; selecting it shows the display named.</summary>
+		/// <summary>
+		/// Level 0 is a top item, any higher level a child of the last item one level up (or of the
+		/// deepest item above it when a level is skipped); selecting it shows the display named.
+		/// </summary>
 		public TreeNode AddTreeItem(string itemName, int level, string displayName)
 		{
 			TreeNode node = new TreeNode(ComponentManager == null ? itemName : (ComponentManager.GetLabel(itemName, CWGenericSDKModule.enumLabelModuleObserverType.CWM_LABELTEXT) ?? itemName));
+			TreeNode parent = m_LastNode;
 
 			node.Name = itemName;
 			node.Tag = displayName;
-			if (level == 0 || m_LastRoot == null)
+			while (parent != null && parent.Level >= level)
+			{
+				parent = parent.Parent;
+			}
+			if (parent == null)
 			{
 				m_Tree.Nodes.Add(node);
-				m_LastRoot = node;
 			}
 			else
 			{
-				m_LastRoot.Nodes.Add(node);
-				m_LastRoot.Expand();
+				parent.Nodes.Add(node);
+				parent.Expand();
 			}
+			m_LastNode = node;
 			return node;
 		}
 
